Once a round has been played there is no way to bring the mode menu back and play again. The menu only appears when the scene starts. Picking Active a second time would also start with the countdown already at zero and the end-of-game handling spent. I want a round to be replayable from the menu, with a full countdown each time Active is chosen.

Right now the menu is shown only from Awake, when Currentregime starts as askRegime. ChoiseActive and ChoisePassive hide it and restore TimeScale, and nothing public ever shows it again. Active mode also consumes its own state. Update lowers activCountdown, clamps it at 0, and on the first frame at zero it hides CountDownLable, calls into GunController and sets init to true. Nothing resets any of that. Even if something called ChoiseActive again, the round would have no time limit. With activCountdown at 0 and init true, Update would keep writing "Time Last: -1" to a hidden label and never end the game.

I'll add a public method that puts the scene back into askRegime, shows the menu through ActiveChoiseMenu(true) and sets Time.timeScale to 0, the same state Awake sets up. It leaves the saved TimeScale as is rather than re-reading Time.timeScale, so the choice methods still bring back the original speed. It also hides CountDownLable. Without that, going from an unfinished Active round to Passive would leave a stale countdown on screen. The first-ever Passive choice is not touched. ChoiseActive then resets activCountdown to its starting value, clears init and makes the label enabled and visible again. The reset belongs there, not in the menu method, because only Active uses the countdown.

The starting value has to be remembered somewhere, and Awake is the wrong place. The scene builder creates the component with AddComponent and assigns activCountdown = 10f afterwards. Awake runs inside AddComponent, so it would capture the field initializer instead of what the builder set. Start runs later, before the first Update and long before a menu click can reach ChoiseActive, so I capture startCountdown there. The empty Start body gives me a natural spot. A designer who sets activCountdown in the inspector also gets that value, because it is applied before Start.

Example: activCountdown starts at 10. The player chooses Active and the time runs out, leaving activCountdown at 0, init true and the label hidden. Calling ChoiseActive again today leaves all of that as is, and the game never ends. With the change, the caller first brings the menu back, which freezes time and hides the label. Choosing Active then sets activCountdown to 10 and init to false, and the next frame shows "Time Last: 9" after the floor. After another ten seconds EndGame fires again, exactly once. Choosing Passive after the menu leaves the countdown alone, and Update ignores it because the mode is not Active.

Edge cases: while the menu is up, Currentregime is askRegime, so Update does nothing and the countdown cannot tick under the menu. Whatever GunController.EndGame changed on the player side is probably the caller's job to undo before reopening the menu. I don't reach into it here. A test should check that a second Active round ends after the full starting time, and that EndGame is called once per round.

@@ -30,9 +30,13 @@
 	
 	private bool init;
 	
+	private float startCountdown;
+	
 	
 	// Use this for initialization
 	void Start () {
+		// Taken here rather than in Awake so that a value set right after AddComponent is kept.
+		startCountdown = activCountdown;
 	
 		}
 	
@@ -100,8 +104,25 @@
 		Time.timeScale = TimeScale;
 		}
 	
+	/// <summary>
+	/// Brings the mode menu back and freezes time again, so another round can be chosen. The
+	/// countdown label stays hidden until Active is picked.
+	/// </summary>
+	public void AskRegimeAgain(){
+		Currentregime = SceneRegimes.askRegime;
+		CountDownLable.IsEnabled = false;
+		CountDownLable.IsVisible = false;
+		ActiveChoiseMenu(true);
+		Time.timeScale = 0;
+		}
+	
 	public void ChoiseActive(){
 		Currentregime = SceneRegimes.Active;
+		// Every Active round starts with the full countdown and may end the game once again.
+		activCountdown = startCountdown;
+		init = false;
+		CountDownLable.IsEnabled = true;
+		CountDownLable.IsVisible = true;
 		DesableTargets(true);
 		DisableActiveTargets(false);
 		ActiveChoiseMenu(false);
